Each overcharge row moves only one level per click of its plus or minus button. Filling a row to its max, or clearing it back to zero, means clicking repeatedly. Every click plays the button sound, and the gauge plays its fire sound again each time it crosses a band on the way. I want a single press that takes one row straight to its max or back to zero. It should be a Shift-held plus or minus click, and it should also be available to dedicated buttons. The stored levels and the total must stay consistent, and the gauge should react only once.

The panel stores each challenge's level in `GM.key_Data.overload[which]` and the summed cost in `GM.key_Data.totalOvercharge`. Apart from `ResetOvercharge`, which zeroes every row, `AddToChallenge` and `SubtractFromChallenge` are the only ways the player can change a level. Each moves at most one step. Each adds or removes the row's `overchargeAmount` from the total, patches that row's widgets, and calls `UpdateGauge` if the level actually changed. There is no way to reach a chosen level directly. A player who wants a row maxed has to press plus `max` times, and someone undoing a maxed row has to press minus just as often.

The audio makes this worse, not just the click count. Every press plays `button_sound`. `UpdateGauge` plays `token_fire` whenever the total enters a higher band than `gaugelevel` remembers. Take a row with amount 3 and max 5 starting from level 0 and total 0. Stepping it up moves the total through 3, 6, 9, 12 and 15. The band goes 1, 2, 2, 3, 4, so `token_fire` plays four times on top of five button sounds. For a "max this challenge" intent, that is a lot of noise.

I want one action that sets a row to its limit. It should compute the new total in one step and redraw the row. It should call `UpdateGauge` once, so the band comparison happens against the final total. For the same example, a jump from level 0 to 5 adds (5 − 0) × 3 = 15 to the total. That lands in band 4 (15–19) and plays `token_fire` once, because `gaugelevel` was 0. Clearing that row back from level 5 subtracts 15. The total goes to 0, the gauge drops to sprite 0 with `gaugelevel = 0`, and no fire sound plays, matching how stepping down behaves today.

The core is a private helper, `SetChallengeLevel(which, level)`. It clamps the target to `[0, max]` and reads the previous level. It stores the new level and adds `(level - previous) * overchargeAmount` to the total. That delta is exactly what `level - previous` single steps would have applied. So the invariant described in the comment in `AddToChallenge` still holds: the total is the sum of level × amount over all rows. I restate it at the helper, because that is where it could break.

Around that sits the entry point. I considered adding a third button per row, wired only to new public methods. I also considered reusing the existing buttons with a modifier. The existing buttons already carry `which` to `AddToChallenge` and `SubtractFromChallenge`. Checking for Shift at the top of those two methods means no scene rewiring is needed for the basic case. So I do both. Holding either Shift key turns plus into "max" and minus into "clear". Public `MaxChallenge(int which)` and `ClearChallenge(int which)` are also exposed, so a designer can add explicit buttons that take the same row index the current buttons do. Both public methods play `button_sound` once, as the step buttons do, and then delegate to the helper. The Shift branch inside `AddToChallenge`/`SubtractFromChallenge` sits after the existing `button_sound` call and returns early. That way one press never plays the click twice.

The modifier goes behind a serialized `shiftJumpsToLimit` bool that defaults to true. It is a plain public field like the others on this component, so it shows in the inspector. A scene that already has this component serialized will take the initializer value for the missing field. The check uses `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` from `UnityEngine`, which the file already imports. The project probably runs the built-in input manager, but that still has to be checked. If only the newer input package were active, the legacy call would throw, and turning the flag off would be the escape hatch.

The helper redraws the row completely rather than patching only what changed. The step methods can patch because they know which single transition happened. A jump can start from any level, including a row that is already at its target, so the full set of widget states has to be written:
- The effect text comes from `effectsNew[level]`.
- The effect colour is `colors[1]` above 0 and `colors[0]` at 0, which is the same rule both step methods end with.
- At max the gem is hidden and the amount field reads "MAX" in `colors[0]`. Otherwise the gem is shown and the amount field shows `overchargeAmount` in `colors[1]`.
- Minus is interactable exactly when the level is above 0, and plus exactly when it is below `max`.

These are the same states the step methods produce after any run of presses, so a row touched by a jump and then stepped normally stays consistent.

One edge is a row whose `max` is 0. `UpdateOvercharge` checks level 0 first, so such a row shows its gem and amount rather than "MAX". I keep that priority by requiring `level > 0` before drawing the MAX state. Plus becomes non-interactable there because `0 < 0` is false, which is harmless since `AddToChallenge` cannot raise it anyway. I don't expect such rows in practice.

Another edge is a no-op jump, such as Shift+minus on a row already at 0. Today a plain minus at 0 just re-enables plus and recolours the effect text. The Shift version goes through the helper, which rewrites the same states and skips `UpdateGauge` because `level == previous`. No total change and no gauge sound happen, which matches the step methods calling `UpdateGauge` only on a real change. I reword the "Level 0 is the floor" comment to say it describes a plain press.

The clamp also covers stored data that somehow holds a level above `max`. A Shift+plus on such a row pulls it down to `max` and corrects the total by the negative delta, instead of indexing `effectsNew` out of range. `effectsNew` still needs `max + 1` entries, as the existing comment in `UpdateOvercharge` already requires.

Nothing about the stored format changes. `overload` keeps its length and meaning, `totalOvercharge` keeps its meaning, and `ResetOvercharge`, the tooltip methods and `UpdateOvercharge` are untouched. The class name stays, so reflection lookups by the type name `OverchargeManager` elsewhere in the program keep resolving. Existing button wiring to `AddToChallenge` and `SubtractFromChallenge` keeps its plain-click behaviour.

Comments need updating. The header says the two step methods change one row's level, so it should mention the jump and the new methods. The `UpdateGauge` comment gets one more example: a jump from 0 to 25 crosses several bands but plays `token_fire` once, because the band check happens only against the final total.

A test should pin down several things. First, for the amount-3, max-5 row, `MaxChallenge` from level 0 leaves level 5 and total 15, with minus interactable, plus not, the gem hidden and "MAX" shown. Second, `ClearChallenge` afterwards returns the row to level 0 and total 0, with minus disabled and plus enabled. Third, with two rows populated, clearing one subtracts only that row's level × amount. Finally, calling `MaxChallenge` on an already-maxed row leaves the total unchanged and triggers no gauge update.

@@ -3,6 +3,8 @@
  * levels in GM.key_Data.overload and their summed cost in GM.key_Data.totalOvercharge.
  * UpdateOvercharge redraws every row from that saved data, while AddToChallenge and
  * SubtractFromChallenge change one row's level and the total, then update only that row's widgets.
+ * Holding Shift on those buttons, or calling MaxChallenge and ClearChallenge, jumps a row straight
+ * to its max or to 0 in one step and redraws that whole row.
  * Each of those paths ends in UpdateGauge, which maps the total to one of seven gauge sprites and
  * plays a sound only when the band rises. The overcharges array and the overload array are matched
  * by index.
@@ -22,6 +24,11 @@
     public Image gauge;
     public TextMeshProUGUI gaugeValue;
     public Sprite[] gaugeLevels;
+    /// <summary>
+    /// When set, holding either Shift key while pressing a row's plus or minus button jumps that
+    /// row straight to max or to 0 instead of moving one level.
+    /// </summary>
+    public bool shiftJumpsToLimit = true;
 
     /// <summary>
     /// gaugelevel remembers the last gauge band so UpdateGauge can play a sound only on a rise;
@@ -91,6 +98,13 @@
     {
         AudioManager.instance.PlaySound("button_sound");
 
+        // Shift+plus skips the single step and fills the row in one go.
+        if (JumpModifierHeld())
+        {
+            SetChallengeLevel(which, overcharges[which].max);
+            return;
+        }
+
         overcharges[which].buttonMinus.interactable = true;
 
         if (GM.key_Data.overload[which] < overcharges[which].max)
@@ -129,8 +143,16 @@
     {
         AudioManager.instance.PlaySound("button_sound");
 
+        // Shift+minus skips the single step and empties the row in one go.
+        if (JumpModifierHeld())
+        {
+            SetChallengeLevel(which, 0);
+            return;
+        }
+
         overcharges[which].buttonPlus.interactable = true;
-        // Level 0 is the floor; a press there only re-enables plus and recolors the effect text.
+        // Level 0 is the floor; a plain press there only re-enables plus and recolors the effect
+        // text.
         if (GM.key_Data.overload[which] > 0)
         {
             GM.key_Data.overload[which]--;
@@ -162,6 +184,69 @@
         }
     }
 
+    /// <summary>
+    /// Raises a row straight to its max in one press, for a dedicated button.
+    /// </summary>
+    public void MaxChallenge(int which)
+    {
+        AudioManager.instance.PlaySound("button_sound");
+
+        SetChallengeLevel(which, overcharges[which].max);
+    }
+
+    /// <summary>
+    /// Drops a row straight back to level 0 in one press, for a dedicated button.
+    /// </summary>
+    public void ClearChallenge(int which)
+    {
+        AudioManager.instance.PlaySound("button_sound");
+
+        SetChallengeLevel(which, 0);
+    }
+
+    bool JumpModifierHeld()
+    {
+        return shiftJumpsToLimit && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    void SetChallengeLevel(int which, int level)
+    {
+        OverchargeChallenge overcharge = overcharges[which];
+        level = Mathf.Clamp(level, 0, overcharge.max);
+
+        int previous = GM.key_Data.overload[which];
+        GM.key_Data.overload[which] = level;
+        // Moving several levels at once changes the total by the same amount as that many single
+        // steps, so the total still equals the sum of level × amount over all rows.
+        GM.key_Data.totalOvercharge += (level - previous) * overcharge.overchargeAmount;
+
+        // A jump can start from any level, so every widget of the row is written, not only the
+        // ones a single step would touch.
+        overcharge.effectField.text = LocalizationHelper.GetLocalizedString("Overcharge_Table", overcharge.effectsNew[level]);
+        overcharge.effectField.color = level > 0 ? colors[1] : colors[0];
+
+        if (level > 0 && level == overcharge.max)
+        {
+            overcharge.gem.SetActive(false);
+            overcharge.amountField.text = "MAX";
+            overcharge.amountField.color = colors[0];
+        }
+        else
+        {
+            overcharge.gem.SetActive(true);
+            overcharge.amountField.text = overcharge.overchargeAmount.ToString();
+            overcharge.amountField.color = colors[1];
+        }
+
+        overcharge.buttonMinus.interactable = level > 0;
+        overcharge.buttonPlus.interactable = level < overcharge.max;
+
+        if (level != previous)
+        {
+            UpdateGauge();
+        }
+    }
+
     public void UpdateGauge()
     {
         gaugeValue.text = GM.key_Data.totalOvercharge.ToString();
@@ -169,7 +254,8 @@
         // Bands of five: 0 gives sprite 0, 1–4 gives 1, 5–9 gives 2, 10–14 gives 3, 15–19 gives 4,
         // 20–24 gives 5, and 25 or more gives 6, so gaugeLevels needs seven sprites. For example,
         // going from 4 to 6 moves band 1 to 2 and plays token_fire, while going from 6 back to 4
-        // only swaps the sprite.
+        // only swaps the sprite. A jump from 0 to 25 crosses several bands but plays token_fire
+        // once, since only the final total is compared with gaugelevel.
         if (GM.key_Data.totalOvercharge == 0)
         {
             gauge.sprite = gaugeLevels[0];
